When the report rate reaches 8000, the motion sync control is disabled and, on a TgMouse, motion sync is switched off on the device and in the profile. When the rate drops below 8000 again, the control becomes usable but motion sync stays off, so a user who only tried the high rate silently loses the setting. Motion sync that was switched off this way should come back once that profile returns to a lower rate, as long as the page has stayed open. Profiles that had it off must stay off, and a user's own later choice must win.

The trouble sits in what SetControllerStatus does when it disables the control. On a TgMouse it sets IsMotionSyncOn to false in the current profile, sends that through SetSensorFeatureControl, and clears the checkbox if the device accepts. Nothing records what the value was before. When the method later runs with isEnable true, it only sets IsEnabled, because the whole device part is under the !isEnable branch.

Take a profile with motion sync on, going from 4000 to 8000 and back to 4000. At 8000 isEnable is false, the control goes disabled, the profile value becomes false and the checkbox is unticked. At 4000 isEnable is true, the control is enabled, and that is all: the profile value is still false and the label still reads off. The user asked for a different rate and also got a different sensor setting, with no hint that it needs ticking again.

With the new lines the same sequence differs at both ends. At 8000 the profile value is read before it is overwritten, found to be true, and the profile's id goes into _suspendedProfiles. At 4000 ResumeMotionSync takes the id out of that set, writes true to the profile and the device, and ticks the checkbox once the write succeeds. A profile that had motion sync off goes through the same two steps without ever entering the set, so it ends with false, exactly as it began.

The alternative closest to the present code is to leave the profile value alone at 8000 and only turn the device off. Then the profile itself would remember the wish. I don't want that, because the profile would claim motion sync is on while the device has it off, and SetByProfile copies that value straight into the checkbox. It would show a ticked, disabled box, which the existing comment in the disabling branch already treats as wrong. Other readers of the profile would probably be misled too.

Storing an extra value in the profile would survive longer, but it changes what is saved for every device and reaches well beyond this control. Keeping the memory in the module is enough for the common case of trying a rate and going back. The program builds a new MotionSyncModule when it navigates to this page, so the memory naturally ends with the visit. I also clear it in the Unloaded handler, so that an instance which happens to be loaded again behaves the same as a fresh one.

One boolean would not do, because the current profile can change under the module. Suppose one profile is suspended at 8000 and the user moves to another at 1000 that has always had motion sync off. A boolean would turn it on for the wrong profile. Keying by ProfileId means the second profile finds no entry and the first keeps its own. The set is a HashSet of object, which accepts whatever simple type ProfileId has; I assume it is a number or an enum, for which boxed equality works by value.

I call ResumeMotionSync whenever isEnable is true, outside the check for an actual change of the enabled state. After moving between profiles the control may already be enabled when the suspended profile drops to a lower rate, and tying the restore to the transition would then miss it. The call is cheap when there is nothing to restore: Remove returns false and no device traffic follows. Disabling keeps its present rule, so repeated reports of 8000 still do nothing after the first.

The user's own choice has to override the memory. If a suspended profile's control happens to be usable and the user clicks it, a later rate report must not act on the old entry, so the checkbox handler drops it. The difficulty is that this handler is guarded only by IsFocused, and the checkbox can probably still hold focus when the rate is changed by a key on the mouse. Unticking it from code could then look like a click and erase the entry that was just made.

What separates the two cases is the profile value. Every place that sets the checkbox from code does so with the value the profile already holds: SetByProfile copies it, and the write helper stores it first. A real click makes the checkbox differ from the profile, since SetSensorMotionSync has not run yet. So the handler forgets the entry only when the two differ. I prefer this to a busy flag because a flag would also have to suppress the rest of the handler, which changes when the device is written today.

SetByProfile gets one small rule as well. If the profile it is about to show already has motion sync on, it has probably been reloaded or reset, and there is nothing left to bring back. Leaving the entry would be harmless at first, but if the value were later turned off elsewhere, the next low rate report would turn it on again. Dropping it there closes that path. The opposite case, a reset that leaves the value off, cannot be told apart from a suspended one, and I accept that.

Failure of the device write needs care in both directions. When switching off fails, the present code leaves the profile at false and the checkbox ticked; I keep that, and the entry is still recorded, since the user did have it on. When switching back on fails, the profile must not claim a state the device refused, so ResumeMotionSync puts IsMotionSyncOn back to false. I give it one attempt only. The control is enabled by then, so the user can simply tick it, whereas retrying on every report could surprise someone much later.

Both directions need the same device call, with ripple control and angle snapping passed as stored, so I put that in WriteMotionSync with the wanted state as a parameter. It keeps the existing order: profile value first, then the device, then the checkbox and label only if the device accepts. For the disabling path the result is therefore the same as today. If the checkbox has focus during a restore, the handler may send the same value once more, just as it can already do when motion sync is forced off.

One assumption still has to be checked on hardware. The restore happens as soon as a lower rate is reported, and I take it that PageDpiModule raises ReportRateChanged after the device has moved to that rate. If it were raised earlier, the device might refuse motion sync, and the failure path would leave it off, which is no worse than the present outcome.

A test should pin down the round trip from 4000 to 8000 and back for a profile that starts with motion sync on, and the same for one that starts with it off. It should also cover two profiles with only one suspended, a refused write on the way back leaving the profile at false, and a forced untick while the checkbox has focus not losing the entry. Finally, unloading the module while suspended should leave nothing to restore afterwards.

@@ -2,11 +2,13 @@
  * Shows and toggles motion sync for the current profile and keeps the control disabled at report
  * rates of 8000 or more. On load the checkbox follows the profile, the enabled state comes from
  * the profile's report rate, and the module subscribes to report-rate changes from PageDpiModule.
- * Disabling on a TgMouse also turns motion sync off on the device, while a user toggle goes to any
- * IDpi device.
+ * Disabling on a TgMouse also turns motion sync off on the device, and a profile that had it on
+ * gets it back when its rate drops below 8000 while the module stays loaded. A user toggle goes to
+ * any IDpi device.
  */
 using BelteTor;
 using LangLibrary;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using UiLibrary;
@@ -19,6 +21,12 @@
     public partial class MotionSyncModule : ParamModule
     {
 
+        /// <summary>
+        /// Ids of the profiles whose motion sync was on when a high report rate forced it off.
+        /// Kept per profile, because the current profile can change while one is suspended.
+        /// </summary>
+        private readonly HashSet<object> _suspendedProfiles = new HashSet<object>();
+
         public MotionSyncModule(MainWindow mainWindow, DeviceBase device)
         {
             InitializeComponent();
@@ -46,6 +54,9 @@
             chkbMotionSync.Checked -= ChkbMotionSync_CheckeChanged;
             chkbMotionSync.Unchecked -= ChkbMotionSync_CheckeChanged;
             PageDpiModule.ReportRateChanged -= ReportRateChanged;
+            // Rate and profile changes are not followed while unloaded, so what was remembered
+            // may no longer be what the user wants.
+            _suspendedProfiles.Clear();
         }
 
         /// <summary>
@@ -53,6 +64,13 @@
         /// </summary>
         public override void SetByProfile()
         {
+            // A profile that already has motion sync on has nothing left to restore.
+            var profile = _currentDevice.CurrentProfile;
+            if (profile.DpiParam.SensorParam.IsMotionSyncOn)
+            {
+                _suspendedProfiles.Remove(profile.ProfileId);
+            }
+
             chkbMotionSync.IsChecked = _currentDevice.CurrentProfile.DpiParam.SensorParam.IsMotionSyncOn;
             ShowStatus();
         }
@@ -71,6 +89,14 @@
             if (chkb != null && chkb.IsFocused)
             {
                 var profile = _currentDevice.CurrentProfile;
+
+                // The user's own choice replaces the remembered one. Changes made from code always
+                // set the checkbox to the value the profile already holds, so a difference here
+                // means a real click, even if the checkbox kept the focus.
+                if ((chkb.IsChecked == true) != profile.DpiParam.SensorParam.IsMotionSyncOn)
+                {
+                    _suspendedProfiles.Remove(profile.ProfileId);
+                }
 
                 var iDpi = _currentDevice as IDpi;
                 if (iDpi != null)
@@ -91,8 +117,8 @@
 
         private void SetControllerStatus(bool isEnable)
         {
-            // Acts only when the enabled state actually changes. For example, a rate moving from
-            // 4000 to 8000 disables the control once, and further 8000 reports do nothing.
+            // The control is touched only when the enabled state actually changes. For example, a
+            // rate moving from 4000 to 8000 disables it once, and further 8000 reports do nothing.
             if (isEnable != chkbMotionSync.IsEnabled)
             {
                 Global.DebugString(string.Format("**** chkbMotionSync.IsEnabled={0}", chkbMotionSync.IsEnabled));
@@ -105,19 +131,16 @@
                     var tgMouse = _currentDevice as TgMouse;
                     if (tgMouse != null)
                     {
-                        var profile = _currentDevice.CurrentProfile;
-                        profile.DpiParam.SensorParam.IsMotionSyncOn = false;
-                        // Ripple control and angle snapping are passed as stored, so only motion
-                        // sync changes. The checkbox is cleared only when the device accepts the
-                        // write.
-                        if (tgMouse.SetSensorFeatureControl(profile.ProfileId, tgMouse.SensorParam.Id, profile.DpiParam.SensorParam.IsMotionSyncOn,
-                            profile.DpiParam.SensorParam.IsRippleControlOn, profile.DpiParam.SensorParam.IsAngleSnappingOn))
-                        {
-                            chkbMotionSync.IsChecked = false;
-                            ShowStatus();
-                        }
+                        SuspendMotionSync(tgMouse);
                     }
                 }
+            }
+
+            // Outside the check above, because after a profile switch the control may already be
+            // enabled when the suspended profile returns to a lower rate.
+            if (isEnable)
+            {
+                ResumeMotionSync();
             }
         }
 
@@ -143,6 +166,57 @@
                 }
             }
             return rate;
+        }
+
+        /// <summary>
+        /// Turns motion sync off for the current profile and remembers the profile if it was on.
+        /// </summary>
+        private void SuspendMotionSync(TgMouse tgMouse)
+        {
+            var profile = _currentDevice.CurrentProfile;
+            if (profile.DpiParam.SensorParam.IsMotionSyncOn)
+            {
+                _suspendedProfiles.Add(profile.ProfileId);
+            }
+            WriteMotionSync(tgMouse, false);
+        }
+
+        /// <summary>
+        /// Turns motion sync on again if SuspendMotionSync turned it off for the current profile.
+        /// </summary>
+        private void ResumeMotionSync()
+        {
+            var tgMouse = _currentDevice as TgMouse;
+            if (tgMouse != null)
+            {
+                var profile = _currentDevice.CurrentProfile;
+                // The entry is taken out first, so there is a single attempt. If the device
+                // refuses, the profile goes back to off and the user can still tick the checkbox.
+                if (_suspendedProfiles.Remove(profile.ProfileId) && !WriteMotionSync(tgMouse, true))
+                {
+                    profile.DpiParam.SensorParam.IsMotionSyncOn = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the motion sync state in the current profile and sends it to the device.
+        /// Returns true when the device accepts the write.
+        /// </summary>
+        private bool WriteMotionSync(TgMouse tgMouse, bool isOn)
+        {
+            var profile = _currentDevice.CurrentProfile;
+            profile.DpiParam.SensorParam.IsMotionSyncOn = isOn;
+            // Ripple control and angle snapping are passed as stored, so only motion sync changes.
+            // The checkbox follows only when the device accepts the write.
+            if (tgMouse.SetSensorFeatureControl(profile.ProfileId, tgMouse.SensorParam.Id, profile.DpiParam.SensorParam.IsMotionSyncOn,
+                profile.DpiParam.SensorParam.IsRippleControlOn, profile.DpiParam.SensorParam.IsAngleSnappingOn))
+            {
+                chkbMotionSync.IsChecked = isOn;
+                ShowStatus();
+                return true;
+            }
+            return false;
         }
 
         private void ReportRateChanged(int rate, bool isKey)
